When a friend's gift data holds one bad or missing number, the values read after it are lost too, so the friend appears with zero battles and xp although the server sent them. One unreadable gift field should cost only itself, keeping friends' stats trustworthy.

Once `gift_timer` is present, the gift flag, wins, battles and xp are read in sequence with `GetInt` inside a single try. The first of these calls to throw ends the whole block, and everything after it keeps its default. The comment there admits as much: only the fields set before the throw survive. How much of a friend is lost therefore depends on the order of the reads, not on what is wrong with the data.

Take a friend with `gift_timer` 3600, `is_gift_you` 1, a `wins` value that `GetInt` rejects, `battles` 12 and `xp` 340. At present the timer is 3600 and the flag is true, but wins, battles and xp all stay 0. With each field read on its own, wins is still 0, while battles becomes 12 and xp 340. If `is_gift_you` is the bad one and `wins` is 5, today the flag is false and wins is 0; afterwards the flag is still false and wins is 5.

I want a small private helper that reads one integer and gives 0 when the read throws. Zero is what the fields already hold when a read fails, and for the flag it means false, so a field that cannot be read looks just as it does now. Switching these reads to `GetIntTry` is tempting, but the `gift_timer` call to it also sits inside a try, so it can probably throw as well and would leave the same chain in place. Assigning the group only when all of it reads cleanly would be worse, because a bad xp would then discard a valid gift flag.

The outer try stays, since the timer read still needs it, and the comment about partial results has to change because it stops being true. A test should break each of the four fields in turn and check that the other three and the timer keep their sent values, and that a fully valid friend reads as before.

@@ -31,6 +31,19 @@
 
     public FriendsInfoParsingItem()
     {
+    }
+
+    // Gives 0 when the value cannot be read, so one bad field does not cost the others.
+    private static int ReadIntOrZero(IDictionary player, string key)
+    {
+        try
+        {
+            return player.GetInt(key);
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     public static FriendsInfoParsingItem CreateFromDictionary(IDictionary parameters)
@@ -76,15 +89,15 @@
 
             try
             {
-                // Errors here are swallowed: a throw part way through keeps the fields set before
-                // it, and the friend is still added.
+                // Errors here are swallowed: each field is read on its own, an unreadable one
+                // stays at 0 (or false), and the friend is still added.
                 if (player.GetIntTry("gift_timer", ref f.m_giftTimer))
                 {
                     // Any non-zero is_gift_you counts as true.
-                    f.m_isGiftYou = (player.GetInt("is_gift_you") != 0);
-                    f.m_wins = player.GetInt("wins");
-                    f.m_battles = player.GetInt("battles");
-                    f.m_xp = player.GetInt("xp");
+                    f.m_isGiftYou = (ReadIntOrZero(player, "is_gift_you") != 0);
+                    f.m_wins = ReadIntOrZero(player, "wins");
+                    f.m_battles = ReadIntOrZero(player, "battles");
+                    f.m_xp = ReadIntOrZero(player, "xp");
                 }
             }
             catch
